The chart notes list always shows the newest observed note first, and nothing lets the screen show it the other way. Reading a resident's history from the start is awkward. The view model should offer a choice of oldest-first order, with newest-first staying the default. Changing that choice should reorder the notes already loaded at once, without fetching them again.

Today `PrepareMessagesForDisplay` hard-codes `OrderByDescending(n => n.EventDateTime)`. It wraps each note in a `VMChartNote` and assigns the result to `ChartNotes`. The incoming `List<ChartNote>` is not kept anywhere. So the only way to get a different order would be for the page to reload and call the method again, and even then only one order is possible. The direction of the sort is the gap, and it belongs to this view model's own job of building the display list.

I want a bindable bool property, `ShowOldestFirst`, defaulting to false so current behaviour is unchanged. To let the order change without a reload, I keep a private copy of the last non-empty list passed in, `_sourceChartNotes`. Copying it with `new List<ChartNote>(chartNotes)` means that if the caller later mutates its own list, our view does not change under us. The sorting and wrapping loop moves into a private `BuildChartNoteList`, which picks `OrderBy` or `OrderByDescending` based on the flag. Both `PrepareMessagesForDisplay` and the new setter call it.

One option is to have the setter call `PrepareMessagesForDisplay` again with the stored list. I reject that, because that method also sets `DisplayNoDataFound` and clears `IsRefreshing`. A sort toggle should not touch either. Calling the helper keeps the toggle's effect to `ChartNotes` alone. I also avoid relying on the return value of `SetProperty`, since its signature lives in `VMBase`. Instead the setter compares against the current value and returns early when nothing changes, so setting the same value does not rebuild the list.

Edge cases follow from this. The empty or null branch of `PrepareMessagesForDisplay` still leaves `ChartNotes` alone, and it also leaves `_sourceChartNotes` alone. So a toggle after an empty load reorders the earlier notes that are still on screen, which is consistent. Toggling before any load does nothing beyond raising the property change. Undated notes compare lowest, as the existing comment notes. In oldest-first order they therefore come at the top rather than the bottom, and the comment needs to say so. The loaded notes are rebuilt into fresh `VMChartNote` instances, which is what a load already does. The page's current calls keep compiling and behave exactly as before, because the default is false.

For an example, take notes A observed on the 1st and B on the 3rd. Today, and under the new code with the default, `ChartNotes` is B, A. After setting `ShowOldestFirst` to true, `ChartNotes` becomes A, B immediately, and `IsRefreshing` and `DisplayNoDataFound` keep their values. Add a note C with no `EventDateTime`: newest-first gives B, A, C, and oldest-first gives C, A, B. A test should pin down both orders and the immediate reorder on toggle. It should also check that setting the same value does not replace `ChartNotes`, and that mutating the caller's list after loading does not change what a toggle produces.

@@ -22,6 +22,9 @@
         private bool _isRefreshing;
         private String _residentsName;
         private bool _userCanAdd;
+        private bool _showOldestFirst;
+        // Copy of the last non-empty list loaded, so a change of sort order can rebuild without a reload.
+        private List<ChartNote> _sourceChartNotes;
         //********************************************
         //*** Constructors / Destructors 
         //********************************************
@@ -64,6 +67,21 @@
 
         public bool UserCanAdd { get { return _userCanAdd; } }
 
+        // False (the default) lists newest observed first; true lists oldest first.
+        // Changing it reorders the notes already loaded without touching IsRefreshing.
+        public bool ShowOldestFirst
+        {
+            get { return _showOldestFirst; }
+            set
+            {
+                if (_showOldestFirst == value)
+                    return;
+                SetProperty(ref _showOldestFirst, value, nameof(ShowOldestFirst));
+                if (_sourceChartNotes != null && _sourceChartNotes.Count > 0)
+                    ChartNotes = BuildChartNoteList(_sourceChartNotes);
+            }
+        }
+
         //********************************************
         //*** Public Methods
         //********************************************
@@ -71,20 +89,8 @@
         {
             if (chartNotes != null && chartNotes.Count > 0)
             {
-                // sort them by EventDateTime, newest first
-                var orderedList = chartNotes.OrderByDescending(n => n.EventDateTime);
-                // Sorting happens before VMChartNote fills missing observed times, so notes with
-                // no EventDateTime, which compare lowest, land after all dated notes rather than
-                // by their entered time.
-                var vmChartNoteList = new List<VMChartNote>();
-                foreach (var cn in orderedList)
-                {
-                    var vmChartNote = new VMChartNote(cn);
-
-                    vmChartNoteList.Add(vmChartNote);
-
-                }
-                ChartNotes = vmChartNoteList;
+                _sourceChartNotes = new List<ChartNote>(chartNotes);
+                ChartNotes = BuildChartNoteList(_sourceChartNotes);
                 DisplayNoDataFound = false;
             }
             else
@@ -96,5 +102,25 @@
             // Cleared on both branches, so a refresh always ends.
             IsRefreshing = false;
         }
+
+        //********************************************
+        //*** Private Methods
+        //********************************************
+        private List<VMChartNote> BuildChartNoteList(List<ChartNote> chartNotes)
+        {
+            // sort them by EventDateTime, newest first unless ShowOldestFirst is set
+            var orderedList = _showOldestFirst
+                ? chartNotes.OrderBy(n => n.EventDateTime)
+                : chartNotes.OrderByDescending(n => n.EventDateTime);
+            // Sorting happens before VMChartNote fills missing observed times, so notes with
+            // no EventDateTime, which compare lowest, land after all dated notes (or before
+            // them when oldest first) rather than by their entered time.
+            var vmChartNoteList = new List<VMChartNote>();
+            foreach (var cn in orderedList)
+            {
+                vmChartNoteList.Add(new VMChartNote(cn));
+            }
+            return vmChartNoteList;
+        }
     }
 }
